The PriusUpdate tests can pass or fail depending on which tests ran before them. Lay is documented to leave no model file when given null, but it writes the model file to a fixed path on drive C: and never removes it. A model file left by an earlier test therefore stays, and the "no model found" case does not really test that case. Run also reads back whatever output file is already there, even if the program wrote nothing. Each run should see only its own setup and its own output, and a test should pin this down.

Lay writes the model file to an absolute path, C:\mdiscrih.dat, and does this only when mdiscrih is not null. The comment says that passing null "leaves no model file", but the code only skips the write. The path is fixed and lies outside the scratch folder, so Host.Scratch probably does not clean it. Once any test has laid a model file, it stays on disk for every later test, including those in other classes that share Lay.

That breaks ModelNameWithoutModelFileSaysNoneWasFound whenever it runs after a test that laid a model. Say ModelNameWritesEveryModelOfTheModelFile runs first. It leaves "MDISCRIH\r\nPCF-A\r\nPCF-B\r\n" on drive C:. The no-model test then calls Lay(null, ""), the old file is still read, and /modelname writes "お使いのモデル：PCF-A、PCF-B" where the test expects "見つかりませんでした". So the result depends on the order xunit chooses, and the test never reliably covers the missing-file path it is named after. The model-name tests and the Lay calls that pass mdiscrih straight through all rely on null meaning "no model file".

The fix belongs in Lay, because that is where the promise is made. When mdiscrih is null, Lay should delete C:\mdiscrih.dat. File.Delete does nothing when the file is absent, so no existence check is needed, and a caller that passes a real text still gets exactly what it gets today. I could instead have each test delete the file, but the null convention lives in Lay and every caller uses it. Fixing it in one place keeps them all correct. The comment then has to say that null removes any model file an earlier test left.

The second weakness has the same cause, on the output side. Run starts the program, waits for it, and reads Host.Install + file. If the program exits without writing, for example because it crashes or fails to parse an argument, Read returns whatever file of that name is already in the folder. Host.Scratch probably gives a fresh folder per test, but within one test two runs with the same output name can share a file. A second run that writes nothing would then hand back the first run's text, and that looks like a real answer. Run should delete the output file before starting the process. After the wait, it should assert that the file exists, with a message naming the argument and the file. A missing file then fails with a clear reason instead of a stale read or a bare FileNotFoundException from Read.

I do not assert on the process exit code. Nothing in these lines says what the program returns, and adding that check could turn correct behaviour into a failure. Only the presence of the output file is certain from what Run already relies on. While touching Run, I put the started Process in a using block so its handle is released. The rest of Run stays the same: the same start info, the same working folder and an unbounded wait.

A test has to pin the model-file fix without depending on test order. The new fact lays a model file with PCF-A and runs /modelname once, so a file really exists on drive C:. Then, in the same test, it calls Lay(null, "") and runs /modelname again. It expects the same "お使いのモデルが見つかりませんでした。" text as the existing no-model test. Under the present lines, the second run still finds PCF-A and reports "お使いのモデル：PCF-A". Under the new lines, the file is gone and the not-found text comes back. Both runs use pup_modelinfo.dat, so the test also covers the output side. If the second run wrote nothing, the old code would read the first run's PCF-A text, while the new Run fails on the existence check.

Nothing else changes for callers. Lay keeps its name and signature, a non-null model text is written as before, and the coded series list and server address are written as before. Read is untouched. The InfoNum theory is unchanged: it always passes a model, so the new delete never runs there. Its StartsWith check stays as strict as it is now, and it now also fails clearly if /infonum wrote nothing.

One edge case remains: the absolute path means tests touching C:\mdiscrih.dat cannot safely run in parallel across classes. That is a separate concern about where the file lives, and moving it would alter what the program reads. So I leave the path as it is and only make null mean what the comment says.

@@ -14,8 +14,10 @@
     /// <summary>Lays out the PC's model file, the series list and the server address in the current folder.</summary>
     internal static void Lay(string mdiscrih, string serverUrl)
     {
-        // Passing null leaves no model file, which gives the "no model found" text.
+        // Passing null leaves no model file, which gives the "no model found" text. The model file
+        // lies outside the scratch folder, so one left by an earlier test is removed here.
         if (mdiscrih != null) File.WriteAllText(@"C:\mdiscrih.dat", mdiscrih);
+        else File.Delete(@"C:\mdiscrih.dat");
         // The list and the address are written coded, as the loader reads them.
         ToolSupport.TS_Write_File("<series_v_2007>PCF-A/PCF-B/</series_v_2007><series_u_2007>PCF-C/</series_u_2007>", Host.Install + "pup_modellist.dat", true, false, false);
         ToolSupport.TS_Write_File("<server>" + serverUrl + "</server>", Host.Install + "pup_serverurl.dat", true, false, false);
@@ -27,16 +29,25 @@
     /// </summary>
     internal static string Read(string file) { return File.ReadAllText(Host.Install + file, Encoding.GetEncoding("shift_jis")); }
 
-    /// <summary>Runs PriusUpdate.exe with the argument in the current folder, as the Center does, and reads what it wrote.</summary>
+    /// <summary>
+    /// Runs PriusUpdate.exe with the argument in the current folder, as the Center does, and reads
+    /// what it wrote. An output file left by an earlier run is removed first, so a run that writes
+    /// nothing fails instead of returning the old text.
+    /// </summary>
     static string Run(string arg, string file)
     {
+        File.Delete(Host.Install + file);
         ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PriusUpdate.exe"), arg);
         start.UseShellExecute = false;
         // The program finds its files through the current folder, so it must run in the scratch
         // folder.
         start.WorkingDirectory = Environment.CurrentDirectory;
         // The program is waited on, so the file is complete before it is read.
-        Process.Start(start).WaitForExit();
+        using (Process process = Process.Start(start))
+        {
+            process.WaitForExit();
+        }
+        Assert.True(File.Exists(Host.Install + file), "PriusUpdate.exe " + arg + " wrote no " + file + ".");
         return Read(file);
     }
 
@@ -52,6 +63,18 @@
     public void ModelNameWithoutModelFileSaysNoneWasFound()
     {
         Host.Scratch();
+        Lay(null, "");
+        Assert.Equal("<modelinfo_text>お使いのモデルが見つかりませんでした。</modelinfo_text>", Run("/modelname", "pup_modelinfo.dat"));
+    }
+
+    [Fact]
+    public void ModelNameWithoutModelFileIgnoresAnEarlierOne()
+    {
+        Host.Scratch();
+        // A model file from an earlier run must not be found once Lay is given no model file, and
+        // the second run must write its own output rather than leave the first one in place.
+        Lay("MDISCRIH\r\nPCF-A\r\n", "");
+        Assert.Equal("<modelinfo_text>お使いのモデル：PCF-A</modelinfo_text>", Run("/modelname", "pup_modelinfo.dat"));
         Lay(null, "");
         Assert.Equal("<modelinfo_text>お使いのモデルが見つかりませんでした。</modelinfo_text>", Run("/modelname", "pup_modelinfo.dat"));
     }
